The condition-based Update and Delete tests only ever aim at a single row, so nothing shows that one SQL condition really changes or removes every row it matches. Nothing checks that the row it does not match is left alone either. The select tests only look up keys that exist. Nobody checks what a lookup by a key or name that matches nothing returns.

Please widen the coverage so these cases are pinned down:
- a condition that matches several rows
- a condition that leaves other rows untouched
- selects by key or name that find nothing

These are the cases where a wrong WHERE clause would most easily go unnoticed.

Today `UpdateAndDeleteByCondition` saves Ann and Bob, builds the dialect from the type with `DialectFactory.instance<Person>()`, and runs `Update("Age = 50", "Name = 'Bob'")`. It then checks that Bob's age is 50. The "nothing matched" case is checked only as a false return. It never looks at Ann after the update, so a generated statement that ignored the WHERE fragment and set every row to 50 would still pass. The same is true for `Delete("Age > 45")`: the test checks that one row remains but not which one.

The other weak spot is that every condition used matches either exactly one row or none. The header comment says false means no row matched. That implies true means at least one matched, but nothing ever gives the overloads a condition hitting several rows. A return value computed as "exactly one row affected" would slip through unnoticed. So would a statement that stops after the first match.

For the first gap I add two assertions to the existing test. After Bob's update, Ann's Age must still read 30. After the delete, the remaining row must be Ann. The existing assertions already index `TestDb.Rows()` with Ann at position 0 and Bob at position 1, so the rows probably come back in key order. I rely on the same ordering rather than searching by name.

For the second gap I write a separate test rather than stretching the existing one. It saves three people: Ann 30, Bob 40 and Cid 50. The dialect is built the same way, from the type. `Update("Age = 45", "Age < 45")` should return true. Afterwards the rows must read 45, 45 and 50, so Ann and Bob change and Cid does not. Then `Delete("Age = 45")` must return true and leave only Cid. A second identical Delete must return false, mirroring how the existing test repeats its Delete.

I also check through the dialect itself that `ExecSql(SelectAllCommand())` now returns one row. That ties the select path to the result of the condition delete. Three rows are the smallest set where "several match, one does not" can be told apart from "all match" and from "one matches".

Take the concrete values. Today, with Ann 30 and Bob 40, the condition "Name = 'Bob'" only tells us Bob became 50. In the new assertions the same call must also leave Ann at 30. With Ann 30, Bob 40 and Cid 50, "Age < 45" must give ages 45, 45, 50. That rules out both an implementation that touches one row and one that touches all three.

For the select side, `SelectCommandsReturnTheRows` notes that after Reset Ann has key 1 and Bob key 2. So key "3" exists in no row. I assert that both `SelectCommand("3")` and `GetSQL("3")` run through `ExecSql` return an empty table rather than throwing or falling back to all rows. For `PersonByName`, whose key is Name, I assert that `SelectCommand("Nobody")` returns no rows, next to the existing lookup of "Bob". A select builder that dropped an unmatched key from its WHERE clause would return both rows here. These checks catch that.

I considered testing key-based `Update()` and `Delete()` on an entity whose key matches no row. The file documents false-on-no-match only for the condition overloads, though. What the entity-key methods return in that case would be a guess. I stay with behaviour the header already states. I also leave the failure test alone, because only Save's exception text is documented.

No production code changes. All calls I use already appear in the file in the same form: `TestDb.Reset`, `TestDb.NewPerson`, `TestDb.Rows`, the two `instance` overloads, the condition overloads, `SelectAllCommand`, `SelectCommand(string)`, `GetSQL` and `ExecSql`. The new test needs no new import, since `DataTable` and `Convert` are already in scope.

Finally, the opening comment lists what the tests cover. I extend it to mention conditions matching several rows and lookups that find nothing, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests DialectFactory, built from an entity object or type. The tests cover saving, updating and
  * deleting by the entity's key, and updating and deleting by SQL condition, where false means no
- * row matched. They also check the generated select commands and that a failed save throws an
- * exception quoting its insert statement.
+ * row matched, including conditions that match several rows while sparing the rest. They also
+ * check the generated select commands, that selecting a key or name no row has returns no rows,
+ * and that a failed save throws an exception quoting its insert statement.
  */
 using System;
 using System.Data;
@@ -64,13 +65,41 @@
 
             Assert.True(dialect.Update("Age = 50", "Name = 'Bob'"));
             Assert.Equal(50L, Convert.ToInt64(TestDb.Rows().Rows[1]["Age"]));
+            // The WHERE fragment must confine the update: Ann keeps her age.
+            Assert.Equal(30L, Convert.ToInt64(TestDb.Rows().Rows[0]["Age"]));
             // No row matches, so false; the repeated Delete below is false because Bob, now 50, is
             // gone.
             Assert.False(dialect.Update("Age = 50", "Name = 'Nobody'"));
 
             Assert.True(dialect.Delete("Age > 45"));
             Assert.Single(TestDb.Rows().Rows);
+            Assert.Equal("Ann", TestDb.Rows().Rows[0]["Name"]);
             Assert.False(dialect.Delete("Age > 45"));
+        }
+
+        [Fact]
+        public void ConditionsCanMatchSeveralRows()
+        {
+            TestDb.Reset();
+            DialectFactory.instance(TestDb.NewPerson("Ann", 30)).Save();
+            DialectFactory.instance(TestDb.NewPerson("Bob", 40)).Save();
+            DialectFactory.instance(TestDb.NewPerson("Cid", 50)).Save();
+            DialectFactory dialect = DialectFactory.instance<Person>();
+
+            // Age < 45 matches Ann and Bob, so both change and Cid does not.
+            Assert.True(dialect.Update("Age = 45", "Age < 45"));
+            DataTable rows = TestDb.Rows();
+            Assert.Equal(45L, Convert.ToInt64(rows.Rows[0]["Age"]));
+            Assert.Equal(45L, Convert.ToInt64(rows.Rows[1]["Age"]));
+            Assert.Equal(50L, Convert.ToInt64(rows.Rows[2]["Age"]));
+
+            // One Delete removes both matching rows and leaves Cid.
+            Assert.True(dialect.Delete("Age = 45"));
+            rows = TestDb.Rows();
+            Assert.Single(rows.Rows);
+            Assert.Equal("Cid", rows.Rows[0]["Name"]);
+            Assert.Single(dialect.ExecSql(dialect.SelectAllCommand()).Rows);
+            Assert.False(dialect.Delete("Age = 45"));
         }
 
         [Fact]
@@ -92,9 +121,14 @@
             DataTable bySql = dialect.ExecSql(dialect.GetSQL("1"));
             Assert.Single(bySql.Rows);
             Assert.Equal("Ann", bySql.Rows[0]["Name"]);
+            // No row has key 3, so both lookups come back empty rather than returning every row.
+            Assert.Empty(dialect.ExecSql(dialect.SelectCommand("3")).Rows);
+            Assert.Empty(dialect.ExecSql(dialect.GetSQL("3")).Rows);
             DialectFactory byName = DialectFactory.instance(new PersonByName());
             // Here the key value is a name, because PersonByName keys on Name.
             Assert.Equal(40L, Convert.ToInt64(byName.ExecSql(byName.SelectCommand("Bob")).Rows[0]["Age"]));
+            // A name nobody has selects nothing.
+            Assert.Empty(byName.ExecSql(byName.SelectCommand("Nobody")).Rows);
         }
 
         [Fact]
